The stop and teardown code of the media player base says the same things several times. Finalize repeats the stopping that StopAllSounds already does and spells out component destruction twice, and StopSound looks the same name up twice. Each of these rules should live in one place, so that a later change to stopping or teardown cannot miss a copy. Callers must notice no difference.

StopAllSounds walks _sounds and calls Stop on each pair's value. Finalize contains that same walk with a Destroy added to it, and just above it a second loop that destroys every timer in _deferredSounds. So "stop everything" is written twice and "destroy each component in this collection" is also written twice. StopSound has a smaller version of the same fault: it asks ContainsKey and then indexes with the same key. None of this misbehaves today. The risk is that someone changes how sounds are stopped in StopAllSounds and Finalize quietly keeps the old way.

I let Finalize call StopAllSounds and give both destruction loops one small private helper, DestroyAll, generic over Component. It takes an IEnumerable of T, so the timer list and the dictionary's Values both fit without a cast. I prefer the type parameter to a plain IEnumerable of Component, because that would lean on covariance, which older Unity runtimes probably do not offer. Clearing stays in Finalize: the list and the dictionary are different collections, and folding Clear into the helper would need a wider parameter type, which Values could not satisfy in a useful way, since it is a read-only view of the dictionary. StopSound moves to TryGetValue, and StopAllSounds iterates Values because it never uses the keys.

The order in Finalize matters, and I keep it: waiting timers are destroyed and forgotten first, then the sounds are stopped, destroyed and forgotten. Take one waiting timer and two sources, A and B. The present lines destroy the timer, then do stop A, destroy A, stop B, destroy B. The new lines destroy the timer, then do stop A, stop B, destroy A, destroy B. Both end with two silent, destroyed sources and two empty collections. The interleaving would matter only if a Stop threw halfway, for example because outside code had already destroyed a source; the sounds before it would then be stopped but not yet destroyed. That is a broken state under either form, so I accept it.

For StopSound, a known name such as "Complements/correct2" stops its source after one lookup instead of two. A name that was never stored still does nothing, and a null name still throws ArgumentNullException, since ContainsKey and TryGetValue treat a null key alike. With nothing stored at all, the loops simply run zero times.

All public signatures stay as they are, which matters because MediaPlayer derives from this class, calls StopAllSounds and reaches Finalize through base.Finalize. StopAllSounds must still leave waiting sounds alone, as its comment promises, so timer cancellation does not move into it. A play mode test should pin that down: with one sound playing and one waiting, StopAllSounds silences the first and the second still starts, whereas Finalize leaves neither timer nor source on the root object once the frame has ended.

@@ -100,9 +100,10 @@
 
         public void StopSound(string soundFileName)
         {
-            if (_sounds.ContainsKey(soundFileName))
+            AudioSource sound;
+            if (_sounds.TryGetValue(soundFileName, out sound))
             {
-                _sounds[soundFileName].Stop();
+                sound.Stop();
             }
         }
 
@@ -111,9 +112,9 @@
         /// </summary>
         public void StopAllSounds()
         {
-            foreach (var pair in _sounds)
+            foreach (AudioSource sound in _sounds.Values)
             {
-                pair.Value.Stop();
+                sound.Stop();
             }
         }
 
@@ -123,20 +124,23 @@
         /// </summary>
         public void Finalize()
         {
-            foreach (var dt in _deferredSounds)
-            {
-                UnityEngine.Object.Destroy(dt);
-            }
-
+            DestroyAll(_deferredSounds);
             _deferredSounds.Clear();
 
-            foreach (var pair in _sounds)
+            StopAllSounds();
+            DestroyAll(_sounds.Values);
+            _sounds.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the components; the caller clears the collection that held them.
+        /// </summary>
+        private static void DestroyAll<T>(IEnumerable<T> components) where T : Component
+        {
+            foreach (T component in components)
             {
-                pair.Value.Stop();
-                UnityEngine.Object.Destroy(pair.Value);
+                UnityEngine.Object.Destroy(component);
             }
-
-            _sounds.Clear();
         }
 
         private AudioSource GetSound(string soundFileName)
